The VD358_2 reference table comes only as a whole, although it holds two chains that never meet: one ends in DepensesTVQ, the other in AmortissementTVQ. A test that cares about one total has to pick its keys by hand and repeat knowledge that belongs here. Let callers get each chain on its own, while the full table keeps its present contents and order.

VD358_2_References fills one dictionary and returns it. In the middle, VD358_2_56 and VD358_2_57 each point at AmortissementTVQ, which points at VD358_24 in group VD358. DepensesTVQ, set just before them, points at VD358_20 in the same group. The comment there already says the two lines stay apart from the DepensesTVQ chains, but that separation exists only as a comment. A caller who wants only the amortisation side must know its three keys and copy them out, and a caller who wants the expense side must know the same three keys to drop them. If another line ever feeds AmortissementTVQ, each such copy goes stale without any failure pointing at the cause.

I want the three amortisation entries to live in one method of their own, with the full table taking them from there. That leaves a single place stating which keys belong to that chain. The expense side is then the full table without those keys. I prefer this to listing the expense keys a second time, because that list is probably much longer and would have to follow every new line. Filtering by following the references is also possible in principle, but it needs the members of TaxElements.Reference, and these lines only ever call MakeList.

I also considered a parameter on VD358_2_References to choose the chain. An optional parameter changes the method's signature, which matters to anything that uses it as a delegate, and an overload makes a lookup by name through reflection ambiguous. Separate names avoid both. Order deserves some care too: the three entries go into the full table at the point where they are set today, right after DepensesTVQ, and in the same sequence, so a caller that enumerates the table sees no difference. Each call still builds new dictionaries and new lists, so removing keys to form the expense side touches nothing another caller holds.

Take VD358_2_56 as an example. Today the only way to reach it is the full table, where it gives a list pointing at AmortissementTVQ. Afterwards the full table gives the same, the amortisation table gives the same from a dictionary of exactly three entries, and TryGetValue on the expense table returns false. For DepensesTVQ it is the other way round: the full and expense tables hold it with its link to VD358_20, and the amortisation table does not.

A test should pin down that the amortisation table has exactly the keys VD358_2_56, VD358_2_57 and AmortissementTVQ, that the expense table contains none of them, and that the two key sets together equal the keys of the full table. That last check is the valuable one, since it catches a line that falls out of both parts. One limit remains: the expense table is defined as everything else, so a future third total would land there until someone gives it its own part.

@@ -97,13 +97,12 @@
             // points here.
             references["DepensesTVQ"] = TaxElements.Reference.MakeList("VD358", new string[] { "VD358_20" });
 
-            // VD358_2_56 and VD358_2_57 each point only at AmortissementTVQ and not at each other,
-            // so they stay apart from the DepensesTVQ chains.
-            references["VD358_2_56"] = TaxElements.Reference.MakeList("VD358_2", new string[] { "AmortissementTVQ" });
-            references["VD358_2_57"] = TaxElements.Reference.MakeList("VD358_2", new string[] { "AmortissementTVQ" });
-            // This second total, like DepensesTVQ, uses group VD358 and points at VD358_24 outside
-            // this dictionary.
-            references["AmortissementTVQ"] = TaxElements.Reference.MakeList("VD358", new string[] { "VD358_24" });
+            // The AmortissementTVQ chain stays apart from the DepensesTVQ chains, so its entries
+            // are defined in their own method and copied in here.
+            foreach (var entry in VD358_2_AmortissementReferences())
+            {
+                references[entry.Key] = entry.Value;
+            }
 
             // This triple is written after the totals but follows the same pattern. Assignment
             // order does not affect lookup by key, because each key is set only once.
@@ -115,5 +114,36 @@
             // KeyNotFoundException, while TryGetValue returns false.
             return references;
         }
+
+        /// <summary>
+        /// Builds only the entries that lead to AmortissementTVQ, including that total itself.
+        /// </summary>
+        public static Dictionary<string, List<TaxElements.Reference>> VD358_2_AmortissementReferences()
+        {
+            var references = new Dictionary<string, List<TaxElements.Reference>>();
+
+            // VD358_2_56 and VD358_2_57 each point only at AmortissementTVQ and not at each other.
+            references["VD358_2_56"] = TaxElements.Reference.MakeList("VD358_2", new string[] { "AmortissementTVQ" });
+            references["VD358_2_57"] = TaxElements.Reference.MakeList("VD358_2", new string[] { "AmortissementTVQ" });
+            // This total, like DepensesTVQ, uses group VD358 and points outside this dictionary.
+            references["AmortissementTVQ"] = TaxElements.Reference.MakeList("VD358", new string[] { "VD358_24" });
+
+            return references;
+        }
+
+        /// <summary>
+        /// Builds the full table without the AmortissementTVQ chain, which leaves the entries that
+        /// lead to DepensesTVQ and that total itself.
+        /// </summary>
+        public static Dictionary<string, List<TaxElements.Reference>> VD358_2_DepensesReferences()
+        {
+            var references = VD358_2_References();
+            foreach (var key in VD358_2_AmortissementReferences().Keys)
+            {
+                references.Remove(key);
+            }
+
+            return references;
+        }
     }
 }
